Challenge timing goes wrong when the numbers behind it are out of range. A negative question count or answer time is stored as given and can produce a negative total time, or a believable one if both are negative, and a very large product wraps round. Treat negative counts and answer times as zero, and hold an oversized total at the largest int. Player and team ranking entries should also be able to report the time left out of a given total, always between zero and that total, even when the recorded spend time is nonsense. Ordinary values must give the same results as now.

The constructor of CurrentChallengeClass copies questionCount and answertime straight into totalQuestionCount and answerTime, then sets totalTime to their plain int product. Nothing there asks whether either number makes sense. These values probably arrive from the server or from a message handler, so the constructor is the first place on the client where a bad one could be noticed, and today it becomes the state of the challenge unchanged.

Three inputs go wrong. With a count of -10 and an answer time of 15 the total is -150. With -10 and -15 the two signs cancel and the total is 150, which looks healthy although both inputs are nonsense. With 200000 and 20000 the true product is four billion, which does not fit an int, so under the default unchecked arithmetic totalTime ends up as -294967296. The ordinary case of 10 and 15 gives 150 and has to keep doing so.

A negative answerTime does harm beyond the total. TriviaGame takes the smaller of the elapsed seconds and currentChallenge.answerTime as the cost_time it sends, so an answer time of -15 would be sent to the server as a cost of -15. If the stored value is zero instead, the answering loop still ends at once, just as it does with a negative limit, but the reported cost becomes zero. That is my main reason for correcting the stored fields and not only the product.

The second half of the problem is the time left. TriviaGame works out rest_time for each rank as totalTime minus spend_time cast to int. RankingClass offers only the raw float, so any consumer has to repeat that subtraction and remember its limits. With a total of 150 and a spend_time of 171.5 the subtraction gives -21, and with a spend_time of -5 it gives 155, more than the challenge ever allowed.

For the constructor I choose clamping over throwing an ArgumentOutOfRangeException. The challenge is probably built while a message is being handled, and an exception at that point would turn an odd number into a challenge that never starts, possibly with no visible explanation. A challenge with zero questions or zero seconds is a state the rest of the arithmetic copes with. Clamping also leaves the constructor signature alone, so every existing call still compiles and behaves the same for sensible arguments.

The arithmetic goes into one small internal static class, ChallengeTimeRange, with a Total method and a Rest method. I could write the checks inline, but RankingClass holds spend_time as a float and TeamRankingClass holds it as an int, and two hand-written versions of the same bounds would soon drift apart. Rest takes a double, which represents every float and every int exactly, so both entry types share one rule without losing precision.

Total returns zero when either factor is zero or below, and otherwise multiplies as long before comparing with int.MaxValue. The product of two positive ints always fits a long, so that comparison is reliable. The constructor passes the already corrected fields, which means -10 and -15 give a count of 0, an answer time of 0 and a total of 0, while 200000 and 20000 give 2147483647. I prefer holding at the maximum to wrapping, because a large positive budget is at least the right way round.

In Rest the order of the checks matters. Casting a float that is beyond the int range gives an unspecified value in C#, so the comparison with the total has to come before the cast. Once spendTime is known to be above zero and below totalTime, the cast is safe. NaN needs its own test because every ordered comparison with it is false. I return zero for it, since crediting a player with the full time on the strength of an unreadable number seems the worse mistake.

For valid input the rounding must match what is displayed now. The existing subtraction truncates the spend time, so 42.7 out of 150 leaves 108, and Rest truncates in the same way and also returns 108. A spend time of 149.9 leaves 1 either way, and exactly 150 leaves 0. With the new rule 171.5 leaves 0 and -5 leaves 150. A total of zero or less leaves 0 whatever was spent.

The ranking classes get this as a GetRestTime method taking the total, not as a property. These objects are probably filled by a deserializer, and a new public property could be picked up as another data member, whereas a method is not. The spend_time fields keep their names, types and raw values, so what comes in from the server can still be inspected. Rewriting the field on arrival would hide bad data and change what existing readers get.

The subtraction in TriviaGame still compiles and still returns what it returns now for any given total. It gains the lower and upper bounds only when it is switched to GetRestTime, which is a separate step in another file. I leave hostIntegral, guestIntegral and startTime as they are, because nothing in the constructor says that a negative score is invalid, and guessing at a rule there could break a legitimate value.

Tests should pin the constructor with 10 and 15, with one negative argument, with both negative and with the overflowing pair, checking totalQuestionCount and answerTime as well as totalTime. For the player entry they should cover 42.7, 149.9, 150, 171.5, -5, NaN and a value far beyond int against a total of 150, plus a total of zero. For the team entry a normal spend, an excessive one and int.MinValue are enough, the last proving that the subtraction cannot overflow. The case with both arguments negative deserves particular care, since its present result looks correct.

@@ -6,6 +6,7 @@
  * MessagePackObject(true) extend Cmd and use their field names as map keys, so renaming one of
  * those fields changes the keys on the wire.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Tracks one challenge on this client. The constructor never sets correctCount or errorCount,
-    /// so both start at zero and whoever handles answers has to update them.
+    /// so both start at zero and whoever handles answers has to update them. A negative question
+    /// count or answer time is stored as zero, so the constructor never produces a negative
+    /// totalTime.
     /// </summary>
     public class CurrentChallengeClass
     {
@@ -37,15 +40,56 @@
             challengeId = challengeid;
             startTime = starttime;
             type = _type;
-            totalQuestionCount = questionCount;
-            answerTime = answertime;
+            // Clamp each value before multiplying: two negative values would otherwise give a
+            // total that looks valid.
+            totalQuestionCount = Math.Max(0, questionCount);
+            answerTime = Math.Max(0, answertime);
             // For example, 10 questions with an answer time of 15 gives 150, in whatever unit
             // answertime uses. The value is computed once here and does not follow later changes
             // to totalQuestionCount or answerTime.
-            totalTime = questionCount * answertime;
+            totalTime = ChallengeTimeRange.Total(totalQuestionCount, answerTime);
             hostIntegral = hostInge;
             guestIntegral = guestInge;
             isHost = _isHost;
+        }
+    }
+
+    /// <summary>
+    /// Time arithmetic shared by the challenge and ranking classes. Results stay in range even when
+    /// the numbers passed in do not make sense.
+    /// </summary>
+    internal static class ChallengeTimeRange
+    {
+        /// <summary>
+        /// Total time for a challenge. Gives zero if either value is zero or negative, and
+        /// int.MaxValue if the product does not fit an int.
+        /// </summary>
+        public static int Total(int questionCount, int answerTime)
+        {
+            if (questionCount <= 0 || answerTime <= 0)
+            {
+                return 0;
+            }
+            long total = (long)questionCount * answerTime;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Time left after spendTime, always between zero and totalTime. Fractions of spendTime are
+        /// cut off, and NaN counts as having no time left.
+        /// </summary>
+        public static int Rest(int totalTime, double spendTime)
+        {
+            // Compare before casting: a value outside the int range has no defined int result.
+            if (totalTime <= 0 || double.IsNaN(spendTime) || spendTime >= totalTime)
+            {
+                return 0;
+            }
+            if (spendTime <= 0)
+            {
+                return totalTime;
+            }
+            return totalTime - (int)spendTime;
         }
     }
 
@@ -92,6 +136,15 @@
     public class RankingClass : MemberRankingClass
     {
         public float spend_time;
+
+        /// <summary>
+        /// Time this player has left out of totalTime, never below zero or above totalTime.
+        /// spend_time itself keeps the value it was given.
+        /// </summary>
+        public int GetRestTime(int totalTime)
+        {
+            return ChallengeTimeRange.Rest(totalTime, spend_time);
+        }
     }
 
     /// <summary>
@@ -131,6 +184,14 @@
         public int spend_time;
         public int coins;       
         public List<MemberRankingClass> users_ranking;
+
+        /// <summary>
+        /// Time the team has left out of totalTime, never below zero or above totalTime.
+        /// </summary>
+        public int GetRestTime(int totalTime)
+        {
+            return ChallengeTimeRange.Rest(totalTime, spend_time);
+        }
 
         /// <summary>
         /// Drops the users_ranking reference on finalization; the list is left intact.
